The MANager command gives up on the ConMon Manager Client after a fixed limit of about five seconds, so on a slow machine or network it ends without showing status or setting interfaces. Let users ask for a longer wait of 30 seconds with a -w switch. Without it, the limit stays as it is.

WaitUntilReady sleeps for a second at a time and then compares the elapsed ticks with 1000*EstimatedManagerClientInitOptionalMaximumDelay. That constant is 5, so the first check past 5000 ms traces an error and returns false, and RunManagerCommand returns at once. The constant's own name calls the figure an estimate, yet the person at the prompt has no way to override it. Running the command again probably does not help much, because each run builds a new ManagerClient and starts waiting from the beginning.

Simply raising the constant would make every run against an unavailable manager take far longer to fail, which is wrong for a quick status check. An optional argument holding a number of seconds is more flexible, but it needs parsing and rules for bad values, and it might get in the way of the existing interface list argument. A switch in the manner of Verbose is present or absent, so there is nothing to validate. I also prefer a bounded wait to an endless one, so the command still ends by itself.

WaitUntilReady therefore takes its limit in seconds from the caller, and its summary has to stop promising 5000 ms. The help text builds both figures from the constants so they cannot drift apart. The Cmd constructor already receives two arguments of different types and probably accepts any number, but that has to be checked, as does whether 'w' is free of any special meaning in the command interpreter.

Take a client that becomes ready after about 12 seconds. Today the command gives up at the fifth or sixth check, with or without -v. With -w, 6000 ms is below 30000, so polling continues until IsReady is true and the status is printed. Without -w the limit is still 5000 ms. A test should pin down both limits, including that an elapsed time exactly equal to the limit keeps waiting, and that a client that is ready at once returns without sleeping in either mode.

@@ -24,7 +24,7 @@
 
         public override CmdBase Cmd => new Cmd(@"MANager", @"Interact with the ConMon Manager; provide no args for status.",
             RunManagerCommand,
-            SetActiveInterfaces, Verbose);
+            SetActiveInterfaces, Verbose, LongWait);
 
         private static readonly OptionalArgument SetActiveInterfaces = new OptionalArgument(@"SetActiveInterfaces",
             @"Set the active network interface(s); comma-separate in quotes, i.e. ""primary, secondary"".");
@@ -32,11 +32,19 @@
         private static readonly SwitchArgument Verbose = new SwitchArgument('v', @"Verbose",
             @"Display verbose output.");
 
+        private static readonly SwitchArgument LongWait = new SwitchArgument('w', @"LongWait",
+            string.Format(@"Wait up to {0} seconds, instead of {1}, for the manager to become ready.",
+                LongManagerClientInitMaximumDelay, EstimatedManagerClientInitOptionalMaximumDelay));
+
         private const string ManagerClientName = @"ConMon Manager Client diagnostics";
         /// <summary>
         /// Seconds; WaitUntilReady multiplies it by 1000 to compare with milliseconds.
         /// </summary>
         private const int EstimatedManagerClientInitOptionalMaximumDelay = 5;
+        /// <summary>
+        /// Seconds; replaces the estimated delay when the LongWait switch is given.
+        /// </summary>
+        private const int LongManagerClientInitMaximumDelay = 30;
 
         private void RunManagerCommand(UserArgumentValues args)
         {
@@ -54,7 +62,11 @@
                 {
                     managerClient.ClientConnect();
 
-                    if (!WaitUntilReady(managerClient))
+                    int maximumDelay = args.ArgumentIsPresent(LongWait.Name)
+                        ? LongManagerClientInitMaximumDelay
+                        : EstimatedManagerClientInitOptionalMaximumDelay;
+
+                    if (!WaitUntilReady(managerClient, maximumDelay))
                     {
                         return;
                     }
@@ -81,11 +93,11 @@
         }
 
         /// <summary>
-        /// Polls once a second and returns false at the first check after more than 5000 ms have
-        /// passed, usually after the fifth or sixth sleep. The int subtraction of TickCount values
-        /// still gives the elapsed time when the counter wraps.
+        /// Polls once a second and returns false at the first check after more than maximumDelay
+        /// seconds have passed. The int subtraction of TickCount values still gives the elapsed
+        /// time when the counter wraps.
         /// </summary>
-        private static bool WaitUntilReady(ManagerClient managerClient)
+        private static bool WaitUntilReady(ManagerClient managerClient, int maximumDelay)
         {
             int startTicks = Environment.TickCount;
 
@@ -96,7 +108,7 @@
 
                 Thread.Sleep(1000);
 
-                if (Environment.TickCount - startTicks <= 1000*EstimatedManagerClientInitOptionalMaximumDelay)
+                if (Environment.TickCount - startTicks <= 1000*maximumDelay)
                     continue;
 
                 Command.Trace.TraceEvent(TraceEventType.Error, 0,
